The set-bucket-versioning settings let a user choose an MFA delete option and enter an MFA code, but nothing on them says that the two belong together. A user can pick an option that needs a code, leave the code blank, and learn of it only from an exception when the action runs. The settings should be able to tell an editor whether the chosen option needs a code, and whether that code is still missing, without throwing and staying current as either value changes. Running, loading and saving existing actions must behave as they do today.

The binder holds the MFA delete option in MFC and the code in MFACode, and each setter stores its value and raises a notification for its own name only. The two values are related, because one decides whether the other matters, but the class never expresses that. The comment on MFC admits it: whether a code is needed for a given option is left to whoever calls RMFACode.

Today the only one that applies the rule is the activity that runs the action. It treats every option except MFCOptions.DoesntMatter as needing a code, reads RMFACode in that case and plain MFACode otherwise. RMFACode throws MissingRequiredParameterException on a blank value, which is right at run time but useless to a form. An editor that wants to mark the code field would have to catch an exception or repeat the enum comparison itself, and it would have to listen to two properties to keep the answer fresh.

I want the binder to answer two questions. RequiresMFACode is true when MFC is anything other than DoesntMatter, which is exactly the comparison the activity makes, so the hint and the run agree. IsMFACodeMissing is true when a code is required and MFACode is null, empty or whitespace. Two properties are better than one because they serve different purposes: the first can enable or label the field, the second can show a warning or hold back a confirm button.

Another route would be to make RMFACode consult MFC and return a blank code quietly when none is needed. I reject that because it changes when an existing member throws, and it still gives an editor nothing to bind to. Storing the two answers in backing fields is also possible, but then each setter has to recompute them and they can drift. Computing them on read keeps MFC and MFACode as the only state, and nothing new needs to be stored with the action.

Computed properties do need notifications, or a bound form would show the first answer forever. The MFC setter affects both answers, so it raises RequiresMFACode and IsMFACodeMissing after its own name. The MFACode setter affects only the second, so it raises IsMFACodeMissing alone. Both raise after the field is assigned, so a listener that reads back at once gets the new answer. I raise them unconditionally, as the setters already do for their own names; comparing with the old value first would be a different convention for no real gain.

Take a binder with MFC set to an option other than DoesntMatter and MFACode set to three spaces. Under the present lines, the setters announce "MFC" and "MFACode" and the binder offers no verdict short of the exception from RMFACode. Under the new lines RequiresMFACode is true and IsMFACodeMissing is true. Changing MFACode to "123456" raises IsMFACodeMissing and it reads false. With MFC at DoesntMatter and a null code, both properties are false, so an untouched optional field is never flagged.

One passing state is worth knowing about. If the option is assigned before the code, as I expect when a stored action is loaded, IsMFACodeMissing can briefly read true between the two assignments. The MFACode setter then announces it again, so the final answer is correct. The check covers blankness only: it does not judge whether a code is well formed, since RMFACode does not either and a stricter hint would contradict the run. The comment on MFC has to change as well, because the class now does say when a code is needed, even though RMFACode still ignores the option.

A test should pin the four combinations of DoesntMatter or another option with a blank or filled code, and should treat whitespace as blank. It should also record the names raised by each setter, checking that MFC announces both answers and MFACode announces only the missing one. It should set MFC explicitly rather than rely on the enum's default, which I still have to check. Finally, it should confirm that RMFACode still throws for a blank code even under DoesntMatter, so that the new hints do not soften the run-time check. Binding the editor to these properties is a separate step.

@@ -4,7 +4,9 @@
  * settings. Load applies fallbacks for the two enums and refills the header collection in place.
  * Save writes every field back, including enum values that equal their load fallbacks, then
  * replaces the stored header objects. RBucketName and RMFACode check for blank values and throw
- * MissingRequiredParameterException keyed by the storage name.
+ * MissingRequiredParameterException keyed by the storage name. RequiresMFACode and
+ * IsMFACodeMissing give an editor the same answers without throwing; they are computed from the
+ * MFA delete option and the MFA code and are never stored.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -53,8 +55,8 @@
         #region MFC
 
         /// <summary>
-        /// This class never reads MFC before RMFACode, so whether a code is needed for a given
-        /// option is left to whoever calls RMFACode.
+        /// RequiresMFACode tells whether the chosen option needs a code. RMFACode itself does not
+        /// look at MFC, so whoever calls it still decides first whether to ask for a code.
         /// </summary>
         private MFCOptions _MFC;
         public MFCOptions MFC
@@ -64,6 +66,9 @@
             {
                 _MFC = value;
                 RaisePropertyChanged("MFC");
+                // Both answers depend on the option, so bound editors must read them again.
+                RaisePropertyChanged("RequiresMFACode");
+                RaisePropertyChanged("IsMFACodeMissing");
             }
         }
 
@@ -79,7 +84,31 @@
             {
                 _MFACode = value;
                 RaisePropertyChanged("MFACode");
+                RaisePropertyChanged("IsMFACodeMissing");
             }
+        }
+
+        #endregion
+
+        #region MFA Requirement
+
+        /// <summary>
+        /// True when the chosen MFC option needs an MFA code, which is every option except
+        /// MFCOptions.DoesntMatter.
+        /// </summary>
+        public bool RequiresMFACode
+        {
+            get => MFC != MFCOptions.DoesntMatter;
+        }
+
+        /// <summary>
+        /// True when a code is needed and the one entered is null, empty or whitespace, the same
+        /// blank test that RMFACode applies. Reading it never throws, so an editor can bind to it
+        /// and flag the field before the action runs.
+        /// </summary>
+        public bool IsMFACodeMissing
+        {
+            get => RequiresMFACode && string.IsNullOrWhiteSpace(MFACode);
         }
 
         #endregion
